The immune-buff skill stops working once its immunity wears off. The caster keeps the ally it buffed and skips every later cast until that ally dies. It should notice when the immunity it gave is gone and buff again, so the skill stays useful all fight long.

OnCasting only searches for an ally while `_currentAlly` is null. If it is set, it sets `IsExecuting = false` straight away. The only thing that ever empties the slot is OnHealthZero, and only when the held ally's instance ID comes through "hzero". Immunity statuses probably have a limited duration, so the usual case is this: the ally outlives the buff, the slot stays full, and the caster never buffs anyone again. For example, the caster gives ally A magic immunity and later the status expires. Under the present lines, every cast after that still ends at once because `_currentAlly` is A. Under the new lines, the next cast finds that A has no ImmuneMagicalDamage, releases A, and runs FoundBuffableAlly again. That call may pick A again or another ally in sight.

To decide whether the buff is still there, I need to know which immunity this caster gave. Checking whether the ally holds either immunity is not enough. In the "has physics, lacks magic" branch the ally already had the other kind, so it would look buffed forever. So I record the type in a `_gavePhysicsImmunity` bool when FoundBuffableAlly applies the status. In the random branch the coin flip goes into that field first, and the flip then chooses the prefab. The odds stay at 0.5 and the status added is the same as before. A small `StillHoldsGivenImmunity` helper checks the matching `HasStatus<>` type, and OnCasting clears the slot before the existing null test. The existing comment is updated to say this.

Edge cases: if another source later gives the ally the same immunity type, the check still passes and the caster waits until that status is gone too. That is harmless, because the ally is protected either way. The header's rule still holds, since casting ends at once whenever the slot is set. The slot is simply released earlier now. Death handling in OnHealthZero is unchanged.

A test should buff an ally, remove the given status from its StatusEngine, cast again, and assert that a new status is applied. A second test should leave the status in place, cast again, and assert that casting ends without a new status.

@@ -19,6 +19,7 @@
 		[SerializeField] private GameObject _immunePhysicsDamage;
 		[SerializeField] private GameObject _immuneMagicDamage;
 		private Actor _currentAlly;
+		private bool _gavePhysicsImmunity;
 
 		public override void UnityEnable()
 		{
@@ -32,11 +33,20 @@
 			Messenger.RemoveListener<int>("hzero", OnHealthZero);
 		}
 
+		private bool StillHoldsGivenImmunity(Actor ally)
+		{
+			return _gavePhysicsImmunity
+				? ally.StatusEngine.HasStatus<ImmunePhysicalDamage>()
+				: ally.StatusEngine.HasStatus<ImmuneMagicalDamage>();
+		}
+
 		protected override void OnCasting()
 		{
 			base.OnCasting();
 			Caster.MovementEngine.BlockMovement = true;
-			// Casting ends at once when an ally is already buffed or none qualifies; otherwise
+			// An ally whose given immunity has worn off is released so a new buff can be cast.
+			if (_currentAlly != null && !StillHoldsGivenImmunity(_currentAlly)) _currentAlly = null;
+			// Casting ends at once when an ally is still buffed or none qualifies; otherwise
 			// OnExecuting plays the cast animation to its end.
 			if (_currentAlly == null)
 			{
@@ -81,17 +91,20 @@
 					{
 						// The status is keyed by the caster's GameObject instance ID, so
 						// OnHealthZero can clear it with ClearStatuses when the caster dies.
+						_gavePhysicsImmunity = false;
 						actor.StatusEngine.AddStatus(Caster.gameObject, Caster.gameObject.GetInstanceID(), _immuneMagicDamage, false);
 					}
 					else if (!hasImmunePhysicsDamage && hasImmuneMagicDamage)
 					{
+						_gavePhysicsImmunity = true;
 						actor.StatusEngine.AddStatus(Caster.gameObject, Caster.gameObject.GetInstanceID(), _immunePhysicsDamage, false);
 					}
 					else
 					{
+						_gavePhysicsImmunity = MathUtils.RandomBoolean(0.5f);
 						actor.StatusEngine.AddStatus
 							(Caster.gameObject, Caster.gameObject.GetInstanceID(),
-							MathUtils.RandomBoolean(0.5f) ? _immunePhysicsDamage : _immuneMagicDamage, false);
+							_gavePhysicsImmunity ? _immunePhysicsDamage : _immuneMagicDamage, false);
 					}
 					return actor;
 				}
